The card tender test only tries amounts well away from the limit: 30 passes and 60 is refused against a balance of 50. Nothing pins what happens when the customer pays exactly what is owed, which is the ordinary card payment, or one euro more. Nothing shows the limit following a sale with more than one item, or that checking an amount leaves the balance as it was. Please cover these cases so that a slip in the comparison or in the balance is caught. All checks made today must stay.

The present card test builds one sale with a single B item, which leaves a balance of 50, and asks ValidateCardTenderCanBeAddedToTransaction about two amounts. It expects true for 30 and OvertenderingNotAllowedException for 60. Both answers are right, but they sit 20 below and 10 above the point where the answer changes, so the test says little about where that point is.

The amount that matters most is the one it leaves out. A customer paying by card normally pays exactly what is owed. If the comparison behind the check refused a tender equal to the balance, 30 would still pass and 60 would still be refused, so the present asserts would stay green while the ordinary payment failed. The same goes for a limit that is a few euros too generous: 55 could be let through and nobody would learn of it from these two values.

The second gap is the balance itself. With only one item on the sale, a limit taken from one line cannot be told from a limit taken from the whole sale, because both are 50. A sale with two items separates them. Every item costs 50 here, so B and C together owe 100, and 51 has to pass on that sale although it is refused on the sale with B alone.

The third gap is the order of the two existing calls. They run on the same sale, 30 first and then 60. If the check wrongly took the accepted 30 off the balance, 20 would be left and 60 would still be refused, so the test cannot notice. Asking for 50 after both calls settles it: 50 passes only if neither the accepted nor the refused amount has changed what is owed. That fits at the end of the existing test, where the sale has already been through both outcomes.

For the boundary I want two theories, one for accepted amounts and one for refused ones. The accepted rows are 50 against B, 51 against B and C, and 100 against B and C. The refused rows are 51 against B and 101 against B and C. Taken by value: today only 30 and 60 against 50 are asked about, giving true and the exception; with the theories, 50 against 50 has to give true and 51 against 50 has to throw, so the limit is held to within one euro on both sides.

I prefer two theories to a single one with an expected flag. The two outcomes are asserted in different ways, one by Assert.True and the other by Assert.Throws, and a flag would need a branch in the test body. Separate names also say at once which side of the limit broke when a row fails.

The new cases need the same tender type service and the same kind of sale that the existing test sets up in its body. Copying that set-up would leave several versions to keep in step, above all the tender type with AllowUnderTender set to true, which the smaller amounts rely on. I therefore move the service into a readonly field with the same faked GetTenderType, next to the helper that builds a terminal, and add a helper that creates a sale on terminal 1 and adds one line for each item id it is given. The existing test uses both and still sells a single B, so its own asserts keep their meaning.

The helper adds each item with the same third argument of 1 that the test passes now, and gets two lines by calling twice with different ids. I could raise that argument to 2 instead, but then the case would also rest on how quantities are multiplied, which is a different question. Two separate items keep the expected sum plain.

I stay with whole euros in the theory rows. Attribute arguments cannot be decimals, and the existing asserts already hand whole numbers to Money, so an int parameter fits in the same way. A cent above the balance would be a finer probe, but it could also bring in whatever rounding the currency applies, and that would deserve a test of its own.

Some neighbouring cases I leave out on purpose. A tender type that forbids under-tender, or one that permits over-tender, would be worth testing, but the exception and the setting involved would have to be checked in the domain code first. An empty sale is similar: it is not clear what the answer ought to be, and a test should not invent the rule. Each row builds its own sale, so no case depends on another having run.

The comments have to follow. The header speaks of one test and the other, which stops being true with four test methods, and the summary on the local repository speaks of the single B line in the card test, while the new sales can carry two items. Both need rewording, and the class summary should mention the card limit. The expectations for 50 and 100 rest on the reading that only an amount above the balance counts as over-tender. The present comment on the 60 case says that it exceeds the balance, so this is probably what the service does, and if it is not, the new rows are where that should come to light.

@@ -1,9 +1,11 @@
 /*
  * Exercises TransactionService with a local repository that prices every item at 50 and holds no
  * tax setup. TenderTypeService runs over a repository that builds a tender type for whatever
- * function it is asked for. One test checks which function each tender name maps to, and that a
- * card tender above the balance is refused. The other checks that receipt numbers continue from
- * the terminal's last one kept in device settings, whether or not the back office answers.
+ * function it is asked for. One test checks which function each tender name maps to, that a card
+ * tender above the balance is refused, and that checking one leaves the balance alone. Two more
+ * pin the limit itself, on sales of one and two items. The last checks that receipt numbers
+ * continue from the terminal's last one kept in device settings, whether or not the back office
+ * answers.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
@@ -20,14 +22,14 @@
 namespace Pos.Tests.Domain
 {
     /// <summary>
-    /// Tender types and receipt numbers through 010's services. The receipt numbers are kept in the
-    /// device's settings, shared with every test that uses them.
+    /// Tender types, the card tender limit and receipt numbers through 010's services. The receipt
+    /// numbers are kept in the device's settings, shared with every test that uses them.
     /// </summary>
     [Collection("Device settings")]
     public class TenderAndReceiptTests
     {
         /// <summary>
-        /// Every item costs 50, so the single B line in the card test leaves a balance of 50.
+        /// Every item costs 50, so a sale in the card tests owes 50 for each item on it.
         /// </summary>
         private readonly ILocalTransactionRepository local = Fake.Of<ILocalTransactionRepository>(new()
         {
@@ -35,22 +37,36 @@
             ["GetTaxSetup"] = a => new Dictionary<string, string>()
         });
 
+        /// <summary>
+        /// GetTenderType receives the tender function as its first argument and returns a type with
+        /// that function. Under-tender is allowed, so an amount below the balance passes.
+        /// </summary>
+        private readonly TenderTypeService tenderTypeService = new TenderTypeService(Fake.Of<ITenderTypeRepository>(new()
+        {
+            ["GetTenderType"] = a => new TenderType(a[0].ToString()) { Function = (TenderTypeFunction)a[0], AllowUnderTender = true }
+        }));
+
         private static Terminal NewTerminal(string id) =>
             new Terminal(id) { Store = new Store("S1") { Currency = new Currency("EUR") }, Staff = new Staff("101") };
+
+        /// <summary>
+        /// A sale on terminal 1 with one line for each of the items.
+        /// </summary>
+        private static RetailTransaction NewSale(TransactionService service, params string[] itemIds)
+        {
+            var sale = service.CreateRetailTransaction(NewTerminal("1"), Fake.Of<IRemoteTerminalRepository>(new()), null);
+            foreach (var itemId in itemIds)
+                service.AddItemToRetailTransaction(sale, new RetailItem(itemId), 1);
+            return sale;
+        }
 
         [Fact]
         public void CardTenderGetsTheCardTenderType()
         {
-            // GetTenderType receives the tender function as its first argument and returns a type
-            // with that function. The asserts therefore show which function each name asks for.
-            // Under-tender is allowed, so 30 against 50 passes.
-            var tenderTypeService = new TenderTypeService(Fake.Of<ITenderTypeRepository>(new()
-            {
-                ["GetTenderType"] = a => new TenderType(a[0].ToString()) { Function = (TenderTypeFunction)a[0], AllowUnderTender = true }
-            }));
+            // The tender type comes back with the function asked for, so the first two asserts show
+            // which function each name asks for.
             var service = new TransactionService(local);
-            var sale = service.CreateRetailTransaction(NewTerminal("1"), Fake.Of<IRemoteTerminalRepository>(new()), null);
-            service.AddItemToRetailTransaction(sale, new RetailItem("B"), 1);
+            var sale = NewSale(service, "B");
 
             Assert.Equal(TenderTypeFunction.EftPayment, tenderTypeService.GetTenderTypeByName(TenderTypeName.Card, "S1").Function);
             Assert.Equal(TenderTypeFunction.Type_Points, tenderTypeService.GetTenderTypeByName(TenderTypeName.Point, "S1").Function);
@@ -58,6 +74,32 @@
             // 60 exceeds the 50 balance, and this tender type does not allow over-tender.
             Assert.Throws<OvertenderingNotAllowedException>(() =>
                 service.ValidateCardTenderCanBeAddedToTransaction(tenderTypeService, sale, new Money(60, "EUR"), "S1"));
+            // Neither check above took anything off the balance, so the full 50 still passes.
+            Assert.True(service.ValidateCardTenderCanBeAddedToTransaction(tenderTypeService, sale, new Money(50, "EUR"), "S1"));
+        }
+
+        [Theory]
+        [InlineData(50, new[] { "B" })]
+        [InlineData(51, new[] { "B", "C" })]
+        [InlineData(100, new[] { "B", "C" })]
+        public void CardTenderUpToTheBalanceIsAccepted(int amount, string[] itemIds)
+        {
+            var service = new TransactionService(local);
+            var sale = NewSale(service, itemIds);
+
+            Assert.True(service.ValidateCardTenderCanBeAddedToTransaction(tenderTypeService, sale, new Money(amount, "EUR"), "S1"));
+        }
+
+        [Theory]
+        [InlineData(51, new[] { "B" })]
+        [InlineData(101, new[] { "B", "C" })]
+        public void CardTenderJustAboveTheBalanceIsRefused(int amount, string[] itemIds)
+        {
+            var service = new TransactionService(local);
+            var sale = NewSale(service, itemIds);
+
+            Assert.Throws<OvertenderingNotAllowedException>(() =>
+                service.ValidateCardTenderCanBeAddedToTransaction(tenderTypeService, sale, new Money(amount, "EUR"), "S1"));
         }
 
         [Fact]
